The QTE manager can report more than one result for a single quick-time event. After a rash or swipe QTE completes, every further matching input sends the success event again. A gesture check or a "right" tap that arrives after a timeout, or after the panels are closed, sends yet another event. The battle code has to put up with duplicate outcomes. The send-and-close sequence is also copied throughout the class, and the four start paths repeat the same setup. Each QTE should deliver exactly one outcome, and input that arrives after it has ended should change nothing.

Today every way a QTE can end does the same two things. It calls parentobject.SendMessage("procQteResult", ...) with one eventlist entry, then calls endQte. That pair is written out at the timeout in Update, in the qtesuccess branch of Update, in the "right" branch of selectQTE, in both gauge branches, and in all four outcomes of checkQteGesture. None of those places first asks whether a QTE is still running. endQte restores the time scale and hides the panels. It leaves no record that the QTE is over, so the input entry points have nothing to check.

Update is partly protected, because it only ticks while one of the four panels is active. selectQTE and checkQteGesture have no protection at all.

The rash and swipe gauges show the problem most clearly. maxcount is 10, and the tenth matching selectQTE call brings nowcount to 10. That sends eventlist[0] and calls endQte. If an eleventh "rash" arrives, for example from a fast tap in the same frame or from an input handler that has not yet seen the panel close, nowcount becomes 11. The gauge is set to 1.1, the nowcount >= maxcount test passes again, and eventlist[0] goes out a second time. Every later tap does the same. A second success can make the battle code run the follow-up action twice.

checkQteGesture behaves the same way after the event is over. If a gesture is read after the timer has already sent eventlist[1], it either matches a slot or falls through to the "over QTE" line. Either way a second result goes out. After Close, a "right" tap in a gesture QTE still sends eventlist[0], because qtetype still says GESTURE. On the frame that times out, Update calls endQte and then writes timeleft/maxtime into the time slider. With maxtime 2 and an overshoot to -0.01, that value is -0.005, written to a panel that is already hidden.

I want one explicit piece of state: a private flag, qterunning. Every start sets it, and it is cleared the moment the QTE has delivered its result or its panels are closed. All result delivery goes through one private routine, finishQte, which takes the eventlist index. If the flag is already clear it returns without doing anything. Otherwise it clears the flag, sends eventlist[index] exactly as before, and calls endQte.

selectQTE and checkQteGesture return at once when the flag is clear. Update checks the flag before it looks at the panels. I also considered keeping panel activity as the only signal and testing mainpanel.active and the others in each entry point. That ties the rule to UI visibility, and four separate checks have to agree with each other. A flag owned by this class states the rule directly.

The order inside finishQte keeps today's order: SendMessage first, then endQte. The receiver therefore still sees the slowed Time.timeScale while it handles procQteResult, and the panels close after it returns. The flag is cleared before the send, so a re-entrant call during the receiver cannot deliver a second result.

There is one subtle case. procQteResult might start a new QTE synchronously. That start sets the flag again, and the endQte that follows clears it and hides the panels. Today that endQte also closes such a QTE straight away, so the outcome does not change.

endQte is public and may be called from outside, so it clears the flag itself. A QTE ended that way also stops reacting to input. Close also clears the flag. It still leaves the time scale alone, as its comment next to endQte says, and only extends "closed" to mean that no more input is accepted.

With the gateway in place, the two gauge branches in selectQTE are identical except for which slider they fill. I fold them into one private countQte(UISlider). It increments nowcount, sets the slider to nowcount / maxcount and calls finishQte(0) at maxcount. The comparison stays >= so nothing changes for existing callers.

The four start methods each repeat the same nine lines. Those lines reset qtesuccess, set qtetype and parentobject, save Time.timeScale into nowtimescale, show a panel, apply the time scale, compute maxtime = limittime/timescale, and set timeleft and eventlist. I move these into one private beginQte that takes the type and the panel to show, and it is also where qterunning is set. The comments about saving the time scale and the 1 second at 0.5 becoming maxtime 2, about 4 real seconds, move with those lines and stay true. The public signatures stay exactly the same, so the four calls from the battle manager compile and behave as before. Each start keeps its own extras: the gesture slots and icons for GESTURE and SP, and the nowcount and gauge reset for RASH and SWIPE.

In Update, the timeout now calls finishQte(1) and returns. The slider therefore keeps its last positive value instead of taking a negative one. The panel is hidden at that point, and the next start overwrites the slider on its first frame. The qtesuccess branch still sends eventlist[0], now through finishQte(0). Nothing in these lines sets qtesuccess to true, but I keep the branch and the field rather than drop them. Other behaviour stays put: a tap in an SP QTE is still ignored, "none" or an unmatched gesture still sends eventlist[1], and int.Parse still runs on any key other than "none".

In checkQteGesture the guard goes before gesturesystem.GetCurrentGesture. A late call then does not even read the gesture. Reading it probably has no side effects, but skipping it is cheap. The order of the three slot checks and their indices (0, 2, 3) stays the same, as does the final fall-through to index 1.

Starting a new QTE while one is running behaves as before. beginQte sets the flag again and overwrites nowtimescale with the current, already scaled value. That is the same quirk the current start methods have, and changing it is outside this task.

Here are the two examples in concrete terms. Take a rash QTE and call selectQTE("rash") eleven times. Today the receiver gets eventlist[0] on the tenth and again on the eleventh call, and the gauge ends at 1.1. Afterwards it gets eventlist[0] once, the gauge stops at 1.0 and nowcount stays 10. Now take a gesture QTE that times out, followed by a call to checkQteGesture while the current gesture is "none". Today the receiver gets eventlist[1] twice. Afterwards it gets it once, and the late call returns without reading the gesture.

A test should cover four things. A burst of matching rash or swipe inputs past maxcount produces exactly one procQteResult. checkQteGesture and selectQTE("right") after a timeout, after endQte, or after Close send nothing. A normal success still restores the time scale that was saved at start, and Close still does not. A special QTE's sp1 match still sends eventlist[2].

@@ -44,8 +44,12 @@
 	private string	qteresult;
 	private	int[]	qtegesture		= new int[3];
 	private GameObject parentobject;
+	// True from a start method until the QTE has delivered its result or been closed.
+	private	bool	qterunning;
 
 		public	void	Close(){
+			// A closed QTE accepts no further input or timeout; the time scale is left as it is.
+			qterunning	= false;
 			if(mainpanel!=null){
 				mainpanel.SetActiveRecursively(false);
 			}
@@ -60,19 +64,46 @@
 			}
 		}
 
-	public	void	startQte(GameObject obj,float timescale,string[] eventname,int[] gest,float limittime){
+	// Shared start for every QTE type: marks the QTE as running, shows its panel, applies the
+	// time scale and starts the timer.
+	private	void	beginQte(GameObject obj,QTETYPE type,GameObject panel,float timescale,string[] eventname,float limittime){
 		qtesuccess		= false;
-		qtetype			= QTETYPE.GESTURE;
+		qterunning		= true;
+		qtetype			= type;
 		parentobject 	= obj;
 		// The time scale in force beforehand is kept so endQte can restore it.
 		nowtimescale	= Time.timeScale;
-		mainpanel.SetActiveRecursively(true);
+		panel.SetActiveRecursively(true);
 		Time.timeScale 	= timescale;
 		// Update subtracts the scaled Time.deltaTime. A 1 second limit at timescale 0.5 gives
 		// maxtime 2, which then lasts about 4 real seconds.
 		maxtime			= limittime/timescale;
 		timeleft		= maxtime;
 		eventlist 		= eventname;
+	}
+
+	// Sends eventlist[index] to the parent object and ends the QTE. Only the first call after a
+	// start reaches the parent; any later call does nothing.
+	private	void	finishQte(int index){
+		if(!qterunning){
+			return;
+		}
+		qterunning	= false;
+		parentobject.SendMessage("procQteResult",eventlist[index],SendMessageOptions.DontRequireReceiver);
+		endQte();
+	}
+
+	// One matching rash or swipe input: advances the gauge and succeeds once maxcount is reached.
+	private	void	countQte(UISlider gauge){
+		nowcount++;
+		gauge.sliderValue	= nowcount / maxcount;
+		if(nowcount >= maxcount){
+			finishQte(0);
+		}
+	}
+
+	public	void	startQte(GameObject obj,float timescale,string[] eventname,int[] gest,float limittime){
+		beginQte(obj,QTETYPE.GESTURE,mainpanel,timescale,eventname,limittime);
 		//  Normal QTE
 		qtegesture[0]	= gest[0];
 		// -1 leaves the special slots empty, so only the first gesture can match.
@@ -81,15 +112,7 @@
 		qteicon.setData(-1,gest[0],true);
 	}
 	public	void	startSpecialQte(GameObject obj,float timescale,string[] eventname,int[] gest,float limittime){
-		qtesuccess		= false;
-		qtetype			= QTETYPE.SP;
-		parentobject 	= obj;
-		nowtimescale	= Time.timeScale;
-		specialpanel.SetActiveRecursively(true);
-		Time.timeScale 	= timescale;
-		maxtime			= limittime/timescale;
-		timeleft		= maxtime;
-		eventlist 		= eventname;
+		beginQte(obj,QTETYPE.SP,specialpanel,timescale,eventname,limittime);
 
 		// A null or empty event name hides that choice's icon and sets its gesture to -1, so it
 		// cannot match; eventlist[1] has no icon.
@@ -121,41 +144,30 @@
 		}
 	}
 	public	void	startRashQte(GameObject obj,float timescale,string[] eventname,float limittime){
-		qtesuccess		= false;
-		qtetype			= QTETYPE.RASH;
-		parentobject 	= obj;
-		nowtimescale	= Time.timeScale;
-		rashpanel.SetActiveRecursively(true);
-		Time.timeScale 	= timescale;
-		maxtime			= limittime/timescale;
-		timeleft		= maxtime;
-		eventlist 		= eventname;
+		beginQte(obj,QTETYPE.RASH,rashpanel,timescale,eventname,limittime);
 		// Rash and swipe QTEs count inputs from zero up to maxcount.
 		nowcount		=0;
 		rashgaugeslider.sliderValue=0;
 	}
 	public	void	startSwipeQte(GameObject obj,float timescale,string[] eventname,float limittime){
-		qtesuccess		= false;
-		qtetype			= QTETYPE.SWIPE;
-		parentobject 	= obj;
-		nowtimescale	= Time.timeScale;
-		swipepanel.SetActiveRecursively(true);
-		Time.timeScale 	= timescale;
-		maxtime			= limittime/timescale;
-		timeleft		= maxtime;
-		eventlist 		= eventname;
+		beginQte(obj,QTETYPE.SWIPE,swipepanel,timescale,eventname,limittime);
 		nowcount		=0;
 		swipegaugeslider.sliderValue=0;
 	}
 
 	private void Update() {
-		// While any panel is open the timer runs; a timeout sends eventlist[1] and ends the QTE.
+		// While a QTE runs and a panel is open the timer runs; a timeout sends eventlist[1] and
+		// ends the QTE.
+		if(!qterunning){
+			return;
+		}
 		if(mainpanel.active || specialpanel.active || swipepanel.active || rashpanel.active){
 			if(!qtesuccess){
 				timeleft-=Time.deltaTime;
 				if(timeleft<=0){
-					parentobject.SendMessage("procQteResult",eventlist[1],SendMessageOptions.DontRequireReceiver);
-					endQte();
+					// The QTE is over, so the hidden slider keeps its last value.
+					finishQte(1);
+					return;
 				}
 				// The active type's slider shows the fraction of time left; for example, 1.5 of 2
 				// gives 0.75.
@@ -169,8 +181,7 @@
 					rashtimeslider.sliderValue		= timeleft/maxtime;
 				}
 			}else{
-				parentobject.SendMessage("procQteResult",eventlist[0],SendMessageOptions.DontRequireReceiver);
-				endQte();
+				finishQte(0);
 			}
 		}
 	}
@@ -178,32 +189,24 @@
 	/// <summary>
 	/// Handles tap-style input by type. GESTURE succeeds on right, and SP ignores taps. RASH and
 	/// SWIPE add one per matching input; with maxcount 10, the tenth input fills the gauge and
-	/// sends eventlist[0].
+	/// sends eventlist[0]. Input that arrives after the QTE has ended is ignored.
 	/// </summary>
 	public	void	selectQTE(string parts){
+		if(!qterunning){
+			return;
+		}
 		if(qtetype == QTETYPE.GESTURE){
 			if(parts.Equals("right")){
-				parentobject.SendMessage("procQteResult",eventlist[0],SendMessageOptions.DontRequireReceiver);
-				endQte();
+				finishQte(0);
 			}
 		}else if(qtetype == QTETYPE.SP){
 		}else if(qtetype == QTETYPE.RASH){
 			if(parts.Equals("rash")){
-				nowcount++;
-				rashgaugeslider.sliderValue	= nowcount / maxcount;
-				if(nowcount >= maxcount){
-					parentobject.SendMessage("procQteResult",eventlist[0],SendMessageOptions.DontRequireReceiver);
-					endQte();
-				}
+				countQte(rashgaugeslider);
 			}
 		}else if(qtetype == QTETYPE.SWIPE){
 			if(parts.Equals("swipe")){
-				nowcount++;
-				swipegaugeslider.sliderValue	= nowcount / maxcount;
-				if(nowcount >= maxcount){
-					parentobject.SendMessage("procQteResult",eventlist[0],SendMessageOptions.DontRequireReceiver);
-					endQte();
-				}
+				countQte(swipegaugeslider);
 			}
 		}
 	}
@@ -212,30 +215,30 @@
 	 * QTEのジェスチャー判定
 	 */
 	public	void	checkQteGesture(){
-		// Reads the current gesture once. Anything other than none is parsed as an integer and
-		// checked against the three slots in order, and the first match sends its event. An
-		// unmatched gesture or none sends eventlist[1].
+		// Once the QTE has ended nothing is read or sent. Otherwise reads the current gesture
+		// once. Anything other than none is parsed as an integer and checked against the three
+		// slots in order, and the first match sends its event. An unmatched gesture or none sends
+		// eventlist[1].
+		if(!qterunning){
+			return;
+		}
 		string key = gesturesystem.GetCurrentGesture();
 		if(!key.Equals("none")){
 
 			int	gesture	= int.Parse(key);
 			if(qtegesture[0]==gesture){
-				parentobject.SendMessage("procQteResult",eventlist[0],SendMessageOptions.DontRequireReceiver);
-				endQte();
+				finishQte(0);
 				return;
 			}else if(qtegesture[1]==gesture){
-				parentobject.SendMessage("procQteResult",eventlist[2],SendMessageOptions.DontRequireReceiver);
-				endQte();
+				finishQte(2);
 				return;
 			}else if(qtegesture[2]==gesture){
-				parentobject.SendMessage("procQteResult",eventlist[3],SendMessageOptions.DontRequireReceiver);
-				endQte();
+				finishQte(3);
 				return;
 			}
 		}
 		//  over QTE
-		parentobject.SendMessage("procQteResult",eventlist[1],SendMessageOptions.DontRequireReceiver);
-		endQte();
+		finishQte(1);
 	}
 
 	/**
@@ -243,7 +246,8 @@
 	 */
 	public	void	endQte(){
 		// Close also hides the panels but leaves the time scale unchanged; this method restores
-		// it.
+		// it. Either way the QTE stops accepting input.
+		qterunning			= false;
 		Time.timeScale 		= nowtimescale;
 		mainpanel.SetActiveRecursively(false);
 		specialpanel.SetActiveRecursively(false);
